When a slip is rejected for carrying too many detail rows, the error message gives its date, its number and the limit, but not how many rows it actually has. Someone facing a limit of 999 cannot tell whether one row or several hundred must go, which is especially awkward when slips are processed in batches. Keep the present sentence as it is, and follow it with the slip's actual row count and the number of rows over the limit. Which slips pass and which fail must not change, including the classes with no limit.

The check picks a branch by the slip's input program class, compares the number of detail rows with a limit, and throws when the limit is exceeded. The exception text is built from three values: the formatted date, the slip number and the limit that was broken. The one value that tells the user how far off the slip is, its own row count, is read for the comparison and then dropped.

The cause lies in how the branches hand over their outcome. Each limited branch does its own comparison, sets a boolean to false and stores the literal limit in a variable called count. That name suggests the number of rows on the slip, but it holds the limit, and it stays at zero when nothing is wrong. By the time the message is formatted, only the verdict and the limit are left, and nothing says by how much the limit was missed.

The smallest step would be to pass the row count as one more format argument and leave the rest alone. That would work, but a variable called count meaning the limit would then sit beside the real count in the same call, which invites a mix-up. The overshoot would also be worked out apart from the comparison that decides the failure. I would rather have the branches answer one question, how many rows this class allows, and do the counting, the subtraction and the decision once after the switch.

So the switch assigns a nullable row limit. The four classes that allow a single row get 1, the default gets 999, and the two unlimited classes get null. Null says "no limit" plainly. A very large integer would also let those slips through, but it would present a number as if it were a rule, and a reader would have to work out that it is never meant to be reached. The compiler helps here too: the variable has no initial value, so a future branch that forgets to set it does not compile.

The two numbers each appear today in a comparison and again in an assignment, so changing one and missing the other would make the check enforce one limit and report another. I give each a named constant with a short Japanese summary, in the manner of the existing message constant. The limit that is enforced and the limit that is reported then come from the same variable, and they cannot drift apart.

Take a Keiri slip with 2 rows. Under the present lines, 2 is greater than 1, the boolean turns false, count becomes 1, and the text says the details exceed 1件 and the slip cannot be registered. Under the new lines the limit is 1, the row count is 2 and the excess is 1, which is above zero, so it still throws. The same sentence comes out, followed by a parenthesis giving 2件 as the row count and 1件 as the excess.

The larger limit is where this pays off. A slip of a default class with 1250 rows today yields a message that mentions only 999件, exactly as a slip with 1000 rows does. With the change the first reports 1250件 and an excess of 251件, and the second reports 1000件 and an excess of 1件. One user learns that a single row has to go, the other that the slip probably needs to be split, and neither has to count rows by hand.

The boundaries stay put. A row count strictly greater than the limit is the same condition as an excess greater than zero, so 999 rows still give an excess of 0 and pass, and so does a single row on a Keiri slip. An empty slip gives a negative excess and passes, as it does now. For the unlimited classes the method returns before it touches the row list, which matches the present branch: that one sets the boolean to true and never reads the list.

I append to the message and do not reword it. The constraint is registered by the slip creation contexts and by several batch create and modify contexts, and the text probably ends up in front of a user or in a batch log. Leaving the first sentence and its placeholders as they are means that anything looking for that sentence still finds it. Code that compares the entire text for equality would notice the longer message, and that still has to be checked. The exception type stays the same, and so does the way the constraint is constructed.

Two comments need attention as well. The description at the top of the file says the exception carries the date, the slip number and the limit, which would become incomplete, so it has to mention the row count and the excess. The class remarks list only the error conditions, and one more paragraph there about what the message contains keeps the Japanese documentation in step. The example comments inside the branches stay useful if they state the new figures.

A test should pin both sides of each limit: 1 and 2 rows for a Keiri slip, 999 and 1000 for a default class. For the failing cases it should assert the whole message, so that swapping the limit, the row count and the excess would be caught; 1250 rows is a good input there because all three numbers differ. It should also run an Allocation slip with more than 999 rows and expect no exception, since that is the case a careless handling of the missing limit would break.

@@ -1,6 +1,7 @@
 /*
  * Limits the number of rows an input slip may carry according to its input program class. When the
- * limit is exceeded it throws TormetoBCException with the slip's date, slip number and the limit.
+ * limit is exceeded it throws TormetoBCException with the slip's date, slip number, the limit, the
+ * slip's actual row count and the number of rows over the limit.
  * Keiri, KeiriFpcSlip, KeiriPcClose and GeneralSafeInputMode slips allow one row, KoteisisanKenkyu
  * and Allocation slips have no limit, and every other class allows 999. A missing context, target
  * or XComp raises an argument exception; XComp's KoyomiMode chooses the date format.
@@ -19,6 +20,7 @@
     /// <remarks>
     /// <para>制約エラー条件：入力プログラム区分が経理などで、伝票明細件数が1件を超えている</para>
     /// <para>制約エラー条件：入力プログラム区分が現金運用、配賦以外で、伝票明細件数が999件を超えている</para>
+    /// <para>エラーメッセージには、上限件数、実際の伝票明細件数、超過件数を出力する</para>
     /// </remarks>
     sealed class ExceptionConstraintTooJournalData : IBusinessConstraint
     {
@@ -26,7 +28,18 @@
         /// エラーメッセージ
         /// </summary>
         private const string ErrorMessage =
-            "伝票 '{0} {1}' の伝票明細が{2}件を超えているため、登録できません。";
+            "伝票 '{0} {1}' の伝票明細が{2}件を超えているため、登録できません。" +
+            "( 伝票明細件数：{3}件、超過件数：{4}件 )";
+
+        /// <summary>
+        /// 伝票明細を1件だけ許可する入力プログラム区分の上限件数
+        /// </summary>
+        private const int SingleRowLimit = 1;
+
+        /// <summary>
+        /// その他の入力プログラム区分の上限件数
+        /// </summary>
+        private const int DefaultRowLimit = 999;
 
         /// <summary>
         /// ビジネスポリシーをチェックします。
@@ -43,11 +56,9 @@
                 throw AccExceptionFactory.CreateArgumentException("methodContext");
             }
 
-            // result stays true unless a limit is exceeded, and count then holds the limit that
-            // was broken for use in the message.
-            bool result = true;
-
-            int count = 0;
+            // The most rows the slip may carry, decided by its input program class. Null means that
+            // the class has no limit.
+            int? rowLimit;
 
             switch (target.InputSlipHeader.InputProgramClass)
             {
@@ -56,38 +67,39 @@
                 case InputProgramClass.KeiriPcClose:
                 case InputProgramClass.GeneralSafeInputMode:
                     {
-                        // For example, a Keiri slip with 2 rows fails and reports a limit of 1.
-                        if (target.InputSlipDataList.Count > 1)
-                        {
-                            result = false;
-
-                            count = 1;
-                        }
+                        // For example, a Keiri slip with 2 rows fails and reports 1 row over.
+                        rowLimit = SingleRowLimit;
 
                         break;
                     }
                 case InputProgramClass.KoteisisanKenkyu:
                 case InputProgramClass.Allocation:
                     {
-                        result = true;
+                        rowLimit = null;
 
                         break;
                     }
                 default:
                     {
-                        // For example, 999 rows pass and 1000 rows fail, reporting a limit of 999.
-                        if (target.InputSlipDataList.Count > 999)
-                        {
-                            result = false;
-
-                            count = 999;
-                        }
+                        // For example, 999 rows pass and 1000 rows fail, reporting 1 row over.
+                        rowLimit = DefaultRowLimit;
 
                         break;
                     }
             }
 
-            if (result == false)
+            // A class without a limit passes whatever the slip holds, so its rows are not counted.
+            if (rowLimit.HasValue == false)
+            {
+                return;
+            }
+
+            int rowCount = target.InputSlipDataList.Count;
+
+            int excessCount = rowCount - rowLimit.Value;
+
+            // The slip is rejected only when it carries at least one row more than the limit.
+            if (excessCount > 0)
             {
                 // Seireki mode formats the date in the Western calendar; any other mode uses the
                 // Wareki calendar.
@@ -96,7 +108,8 @@
                     : target.InputSlipHeader.Date.ToWarekiString("{0:%g}{0,2:%y}年{0,2:%M}月{0,2:%d}日");
 
                 throw new TormetoBCException(string.Format(ErrorMessage,
-                    dateString, target.InputSlipHeader.Number, count));
+                    dateString, target.InputSlipHeader.Number, rowLimit.Value,
+                    rowCount, excessCount));
             }
         }
     }
